The communicator's timing values (how long to wait for a receipt confirmation, how long to wait for a biometric reply, and how often to resend a command) can only come from built-in defaults or from the latency passed in at runtime. They are never read from the configuration file. Installations on slow or unusual networks therefore cannot tune them without a rebuild. These three times should be settable in a TEMPOS section of Comunicador.ini. A value set there should win over the latency-derived one. Existing files without that section must behave exactly as today.

Today the three timing fields start with fixed values: tempoTimeoutConfirmarRecebimento at 3000, tempoEsperaRespostaBio at 5000 and tempoReenvioComando at 1500. The comment above them says plainly that they are never read from the file. The only thing that changes them is SetLatencia. The setter on TempoTimeoutConfirmarRecebimento can also change the first one. Everything else in the class has some link to the INI file, even if only a one-time read at construction. These three are the values most tied to the real network, and they are the ones left out.

SetLatencia has two branches. A latency of exactly 2000 gives a timeout of 2000, a biometric wait of 5000 and a resend of 1000. Any other latency copies itself into the timeout but sets the wait to 9000 and the resend to a flat 3500. So even a caller that knows the link is slow cannot get a longer biometric wait than 9000, or a resend shorter than 3500 on a non-2000 latency. The constants are baked in.

I want a TEMPOS section with three keys: TimeoutConfirmacao, EsperaRespostaBio and ReenvioComando, all in milliseconds. Each one is optional and independent. When a key holds a positive integer, that value replaces the default at construction. SetLatencia then leaves that value alone. When a key is missing, empty, zero, negative or not a number, the field keeps its current value and SetLatencia keeps deciding it as it does now.

Letting the file win over SetLatencia is the key design choice. The other obvious option is to treat the file values as a starting point that SetLatencia may overwrite, like the current defaults. The communicator probably calls SetLatencia soon after startup, once it knows the link, so file values would then almost never take effect. An operator who writes EsperaRespostaBio=12000 means exactly that, whatever latency is detected. To make this work, each field gets a bool flag recording whether its value came from the file, and SetLatencia checks the flags.

I could have made SetLatencia itself read the file each time, like the getters of PastaLog or DebugAtivo do. I prefer reading the timings once in the constructor, next to the network settings. It matches how EnderecoBusca and PortaBusca are handled and keeps the timing getters as plain field reads. Those getters sit on the communication path and may be called often.

Reading is done by a small helper, LerTempo. It takes a key, the current value and an out flag. It calls IniReadValue with the string default "0" and runs the result through int.TryParse. It counts as configured only when parsing succeeds and the value is greater than zero. Using "0" as the default makes a missing key land in the same case as an explicit zero or garbage, so I need no separate "was the key present" check. This is the same trick the constructor already uses for PortaBusca, where "0" stands for "not configured". LerTemposArquivo calls the helper three times and stores both the value and the flag.

The call to LerTemposArquivo goes after the PortaBusca read. That part of the constructor runs for both the first-run branch and the existing-file branch. The timing fields are initialised at declaration, before AtribuirValoresDefault runs, so the helper always has a sensible current value to fall back on.

The first-run branch does not seed the TEMPOS keys. If it did, every new install would write 3000, 5000 and 1500 into the file. The next start would read them as configured, and SetLatencia would then be unable to adjust anything. That would silently change behaviour for new installs compared with today. So the keys stay absent until someone adds them on purpose. I extend the existing first-run comment, which already says PortaBusca is not written, to say the same of the TEMPOS keys.

SetLatencia keeps its exact branch logic and numbers. It now computes the three candidate values into locals, then assigns each field only when its flag is false. With no TEMPOS section, all flags are false and it behaves as today. Take SetLatencia(2000) on an existing file with no such section: it still yields 2000, 5000 and 1000. SetLatencia(4000) still yields 4000, 9000 and 3500.

Now take a file with EsperaRespostaBio=12000 under TEMPOS. Right after construction, TempoEsperaRespostaBio is 12000, where today it would be 5000. After SetLatencia(4000), the result today is 4000, 9000 and 3500. With the new logic it is 4000, 12000 and 3500: the wait keeps the file value and the other two still follow the latency. For TimeoutConfirmacao=abc, TryParse fails, the flag stays false and the timeout stays at 3000 until SetLatencia changes it, as today.

The public setter of TempoTimeoutConfirmarRecebimento still writes the field directly. An explicit assignment from code therefore overrides a file value. That seems right, because a caller doing that is making a deliberate runtime decision. A later SetLatencia will not undo a file-configured timeout, though, since the flag stays set. I leave the setter unchanged so callers behave as before. The only public surface that changes meaning is what the three timing getters return when the file configures them, and that is the requested feature.

Several comments become false and must be corrected. The field summary that says these values are never read from the file now describes the TEMPOS section and the precedence rule. The file header comment also needs to say that the optional TEMPOS timings are read at construction and that SetLatencia leaves alone any timing the file sets. I also add short summaries to the three timing properties so callers can see where the values come from without reading the constructor.

I accept no upper bound. Nothing in the class suggests a maximum, and any cap I picked would be invented. Positive integers are accepted as written. int.TryParse with its default number style already tolerates surrounding whitespace. Values too large for an int fail parsing and fall back like any other invalid entry.

Tests should cover the following. With no TEMPOS section, the values are 3000, 5000 and 1500 after construction, and both SetLatencia branches give exactly today's results. Each key set on its own to a positive value overrides only its own field, both before and after SetLatencia with 2000 and with another latency. Zero, negative, empty and non-numeric entries behave as if the key were absent. A freshly created file contains no TEMPOS keys.

@@ -2,9 +2,9 @@
  * Loads the communicator settings from an INI file beside the running assembly, through an IniFile
  * held for the object's lifetime. The constructor sets in-memory defaults. It then either seeds a
  * missing file with them or loads the log size and folder from an existing one, and in both cases
- * reads the network search address and port. Some getters go back to the file on every access,
- * passing the matching field as the default. The rest return values fixed at construction or by
- * SetLatencia.
+ * reads the network search address and port and the optional TEMPOS timings. Some getters go
+ * back to the file on every access, passing the matching field as the default. The rest return
+ * values fixed at construction or by SetLatencia, which leaves alone any timing the file sets.
  */
 using System.Reflection;
 using Brarerix.Util;
@@ -32,6 +32,12 @@
         const string REDE_CHAVE_ENDERECOBUSCA = "EnderecoBusca";
         const string REDE_CHAVE_PORTABUSCA = "PortaBusca";
 
+        // Optional timings in milliseconds; a key only counts when it holds a positive integer.
+        const string TEMPOS_SECAO = "TEMPOS";
+        const string TEMPOS_CHAVE_TIMEOUTCONFIRMAR = "TimeoutConfirmacao";
+        const string TEMPOS_CHAVE_ESPERABIO = "EsperaRespostaBio";
+        const string TEMPOS_CHAVE_REENVIO = "ReenvioComando";
+
 
         IniFile arqConfiguracao;
         string pastaLog;
@@ -40,12 +46,18 @@
         bool debugAtivo;
         string equipamentoEspelho = "";
         /// <summary>
-        /// These timing values, in milliseconds, are used until SetLatencia replaces them; they are
-        /// never read from the file.
+        /// Timing values, in milliseconds. These defaults hold until the TEMPOS section of the file
+        /// or SetLatencia replaces them; a value taken from the file is kept by SetLatencia.
         /// </summary>
         int tempoTimeoutConfirmarRecebimento = 3000;
         int tempoEsperaRespostaBio = 5000; 
         int tempoReenvioComando = 1500;
+        /// <summary>
+        /// Set when the matching timing came from the TEMPOS section, so SetLatencia must not touch it.
+        /// </summary>
+        bool timeoutConfiguradoArquivo = false;
+        bool esperaBioConfiguradaArquivo = false;
+        bool reenvioConfiguradoArquivo = false;
         string enderecoBusca = "255.255.255.255";
         int portaBusca = 0;
 
@@ -100,17 +112,29 @@
             set { tamMaximoLog = value; }
         }
 
+        /// <summary>
+        /// Tempo (ms) de espera pela confirmação de recebimento; vem da chave TimeoutConfirmacao da
+        /// seção TEMPOS quando informada, senão do padrão ou de SetLatencia.
+        /// </summary>
         public int TempoTimeoutConfirmarRecebimento
         {
             get { return tempoTimeoutConfirmarRecebimento; }
             set { tempoTimeoutConfirmarRecebimento = value; }
         }
 
+        /// <summary>
+        /// Intervalo (ms) de reenvio de comando; vem da chave ReenvioComando da seção TEMPOS quando
+        /// informada, senão do padrão ou de SetLatencia.
+        /// </summary>
         public int TempoReenvioComando
         {
             get { return tempoReenvioComando; }
         }
 
+        /// <summary>
+        /// Tempo (ms) de espera pela resposta da biometria; vem da chave EsperaRespostaBio da seção
+        /// TEMPOS quando informada, senão do padrão ou de SetLatencia.
+        /// </summary>
         public int TempoEsperaRespostaBio
         {
             get { return tempoEsperaRespostaBio; }
@@ -134,7 +158,8 @@
             if (!arquivoExiste)
             {
                 // On first run the file is seeded with the defaults; PortaBusca is not written, so
-                // it stays 0 until that key is added.
+                // it stays 0 until that key is added. The TEMPOS keys are not written either, so a
+                // new file leaves the timings to SetLatencia until someone sets them by hand.
                 arqConfiguracao.IniWriteValue(ComunicadorConfig.LOG_SECAO, ComunicadorConfig.LOG_CHAVE_PASTA, pastaLog);
                 arqConfiguracao.IniWriteValue(ComunicadorConfig.LOG_SECAO, ComunicadorConfig.LOG_CHAVE_TAMMAXIMO, tamMaximoLog);
                 arqConfiguracao.IniWriteValue(ComunicadorConfig.DEBUG_SECAO, ComunicadorConfig.DEBUG_CHAVE_ATIVO, debugAtivo);
@@ -153,25 +178,69 @@
             // port that fails to parse becomes 0, the same as not configured.
             enderecoBusca = arqConfiguracao.IniReadValue(REDE_SECAO, REDE_CHAVE_ENDERECOBUSCA, enderecoBusca);
             int.TryParse(arqConfiguracao.IniReadValue(REDE_SECAO, REDE_CHAVE_PORTABUSCA, "0"), out portaBusca);
+
+            // Also runs for both branches; keys that are absent or invalid keep the defaults above.
+            LerTemposArquivo();
         }
 
         internal void SetLatencia(int tempoLatencia)
         {
+            int timeout;
+            int esperaBio;
+            int reenvio;
+
             // Example: 2000 gives timeout 2000, biometric wait 5000 and resend 1000. Any other
             // value, say 4000, gives timeout 4000, wait 9000 and a fixed resend of 3500.
             if (tempoLatencia == 2000)
             {//2 segundos
-                tempoTimeoutConfirmarRecebimento = tempoLatencia;
-                tempoEsperaRespostaBio = 5000;
-                tempoReenvioComando = tempoLatencia / 2;
+                timeout = tempoLatencia;
+                esperaBio = 5000;
+                reenvio = tempoLatencia / 2;
             }
             else
             {
-                tempoTimeoutConfirmarRecebimento = tempoLatencia;
-                tempoEsperaRespostaBio = 9000;
-                tempoReenvioComando = 3500;
-
-            }
+                timeout = tempoLatencia;
+                esperaBio = 9000;
+                reenvio = 3500;
+
+            }
+
+            // A timing set in the TEMPOS section wins over the one derived from the latency; with
+            // EsperaRespostaBio=12000 in the file, 4000 gives timeout 4000, wait 12000, resend 3500.
+            if (!timeoutConfiguradoArquivo)
+            {
+                tempoTimeoutConfirmarRecebimento = timeout;
+            }
+            if (!esperaBioConfiguradaArquivo)
+            {
+                tempoEsperaRespostaBio = esperaBio;
+            }
+            if (!reenvioConfiguradoArquivo)
+            {
+                tempoReenvioComando = reenvio;
+            }
+        }
+
+        /// <summary>
+        /// Lê os tempos da seção TEMPOS; cada chave ausente, vazia, zero, negativa ou inválida mantém
+        /// o valor atual e continua sendo decidida por SetLatencia.
+        /// </summary>
+        private void LerTemposArquivo()
+        {
+            tempoTimeoutConfirmarRecebimento = LerTempo(TEMPOS_CHAVE_TIMEOUTCONFIRMAR, tempoTimeoutConfirmarRecebimento, out timeoutConfiguradoArquivo);
+            tempoEsperaRespostaBio = LerTempo(TEMPOS_CHAVE_ESPERABIO, tempoEsperaRespostaBio, out esperaBioConfiguradaArquivo);
+            tempoReenvioComando = LerTempo(TEMPOS_CHAVE_REENVIO, tempoReenvioComando, out reenvioConfiguradoArquivo);
+        }
+
+        /// <summary>
+        /// Lê um tempo (ms) da seção TEMPOS, devolvendo o valor atual quando a chave não traz um inteiro positivo
+        /// </summary>
+        private int LerTempo(string chave, int valorAtual, out bool configurado)
+        {
+            int valor;
+            // "0" as the default makes a missing key fall into the same case as a non-positive value.
+            configurado = int.TryParse(arqConfiguracao.IniReadValue(TEMPOS_SECAO, chave, "0"), out valor) && valor > 0;
+            return configurado ? valor : valorAtual;
         }
 
         /// <summary>
